A bot that falls toward the water with no platform to aim for can only steer sideways toward the middle, even when it has a ready ability that would carry it upward. It should use such an ability to climb away from the water instead of sinking.

The water check in Think fires when the bot is airborne, not dead, has no AirGoal, and is below SceneBounds.WaterHeight + WaterMargin. It always sets stick = Horizontal(-me.x) and never touches the buttons. New casts only start in the target branch through PickAbility. That branch favours escapes, but only when the target is within the profile's MaxRange, so the bot's height above the water plays no part. A slime holding an upward movement ability can therefore drift into the water with the button unused.

I'm putting the rescue inside the water check rather than into PickAbility's Escape/Attack/Self ordering. The water check already runs whether or not there is a target, and it knows the bot is in trouble. The new PickLift scans slots 0 to 2 with the same readiness and castability tests as PickAbility. It takes a slot whose profile aims Up and is not an Attack, because an attack fired upward lifts nothing. The new cast is started the same way the target branch starts one: ActiveSlot, ActiveTicks = 1, ActiveProfile, the button pressed and stick up. The following ticks then run through the normal hold logic.

A lift is only considered when no cast is in progress (ActiveSlot < 0) and ShotCooldownTicks is 0. The tick on which a hold ends sets that cooldown to AfterUseTicks, so a lift can't start on the same tick. While an Up-aimed cast is held, the water branch no longer overwrites the stick with the horizontal push, because that would defeat the aim. Any other active cast is still overridden exactly as today. So is the case with no lift available. A test should cover an airborne bot under the margin with an Escape/Up slot ready, and one with only an Attack/Up slot, which must still just steer.

Example: a bot at x = 5 sits two units above the water with no AirGoal, and slot 1 is a ready Escape aimed Up. Today it sends stick (-1, 0) with no ability button. With the change it presses slot 1 with stick (0, 1). On later ticks AimFor keeps the stick up and the water branch leaves it alone until the hold ends. With only Attack abilities ready, the output stays (-1, 0) as before.

@@ -158,9 +158,23 @@
             }
         }
 
-        // Airborne near the water with nowhere to go - head back toward the middle
+        // Airborne near the water with nowhere to go - cast something that lifts the bot if one
+        // is ready, otherwise head back toward the middle
         if (!grounded && !dead && state.AirGoal == null && me.y < SceneBounds.WaterHeight + WaterMargin)
-            stick = Horizontal(-me.x);
+        {
+            int lift = state.ActiveSlot < 0 && state.ShotCooldownTicks == 0 ? PickLift(state) : -1;
+            if (lift >= 0)
+            {
+                state.ActiveSlot = lift;
+                state.ActiveTicks = 1;
+                ability = lift;
+                state.ActiveProfile = AbilityProfiles.For(state.Slime.abilities[lift]);
+                stick = Vec2.up;
+            }
+            // A held upward cast keeps its aim; anything else is steered back to the middle.
+            else if (state.ActiveSlot < 0 || state.ActiveProfile.Aim != AbilityAim.Up)
+                stick = Horizontal(-me.x);
+        }
 
         // Runs after the water check, which only applies in the air anyway. The tick that jumps
         // keeps the goal it just set.
@@ -292,6 +306,27 @@
                     && WantsToUse(bot, profile, me, target, distance))
                     return i;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>A ready slot (0 to 2) whose cast aims up and is not an attack, or -1. Used to
+    /// climb away from the water.</summary>
+    static int PickLift(BotState state)
+    {
+        var slime = state.Slime;
+        if (slime.abilities == null || CooldownTimers(slime) == null) return -1;
+
+        int n = slime.abilities.Count < 3 ? slime.abilities.Count : 3;
+        for (int i = 0; i < n; i++)
+        {
+            AbilityMonoBehaviour a = slime.abilities[i];
+            if (a == null || a.IsDestroyed) continue;
+
+            var profile = AbilityProfiles.For(a);
+            if (profile.Aim == AbilityAim.Up && profile.Use != AbilityUse.Attack
+                && IsAbilityReady(slime, i) && IsAbilityCastable(slime, i))
+                return i;
         }
         return -1;
     }
